Loading in the stock list is unreliable when loads overlap or fail. A page that fails while scrolling is skipped for good, a failed reload makes later scrolling repeat rows already shown, and rows from an older load can land in a newer search. Text typed but not yet searched also leaks into the next page.

Scrolling should continue the list on screen, one page at a time, and retry a failed page. Only the newest load may affect the list, report errors or end the busy indicator. A response without rows, first page included, should simply end scroll loading.

The list has two loading paths, RefreshData for page 1 and RefreshPageData for each page after it. Both start a task around GBiz.StockService.GetAllPage, show the busy indicator and fill viewModel.Stocks in a continuation on the UI context. They are near copies of each other, and they share PageIndex and canRefreshPage without any agreement about which of them currently owns the list. That missing agreement is the root of everything I want to fix.

The first fault is when the position moves. RefreshPageData stores PageIndex plus one before the request goes out. Say page 1 is on screen and PageIndex is 1: reaching the bottom sets it to 2, and if that request fails, nothing sets it back. The next arrival at the bottom asks for page 3, so the rows of page 2 never appear until a full reload, and nothing in the grid hints at the gap.

The reload has the mirror-image fault. It sets PageIndex to 1 and canRefreshPage to true up front, yet clears the rows only after a good response. With pages 1 to 4 loaded, a failed reload leaves all four on screen while PageIndex says 1. The next scroll requests page 2 and appends rows that are already there. The rows and the position describe different lists.

Then there is overlap. Nothing in these lines stops a second scroll fetch, or a reload, from starting while another is running. If page 3 of the unfiltered list is still in flight when a search for "north" starts, and the search answers first, the page 3 rows are appended beneath the search results. Two quick searches have the same problem: whichever answer arrives last fills the grid, even if it belongs to the older keyword. The indicator may well cover the page and make this rarer, but I do not want correctness to rest on an overlay.

The keyword is a quieter case. The scroll path reads viewModel.Keyword at the moment of scrolling. If someone types "north" without pressing search and then scrolls, page 2 is fetched for "north" and appended to page 1 of the unfiltered list. The right keyword for a further page is the one that produced the rows on screen, so it has to be remembered when page 1 arrives.

Finally, the scroll path checks its list for null only after a foreach over it. A successful answer with null data therefore throws inside the continuation before the check can switch scroll loading off. The reload has no such check: it clears the rows and then throws on the same kind of answer.

I could patch each path separately: roll PageIndex back on failure, add a flag here, a keyword copy there. Rolling back is fragile once a reload can start in between, because the decrement would hit the position of a different list. I prefer one LoadPage method that both paths call with a keyword and a page number, and one ShowPage method that records state only when a page has really arrived. PageIndex, the remembered keyword and canRefreshPage then change together with the rows, so a failure needs no undo.

To decide which answer counts, I give each load a number from loadSequence and compare it in the continuation. A load whose number is no longer the latest is dropped, whatever it brought. The service call shown here takes no cancellation token, so I cannot stop the remote request itself; ignoring its answer is enough. The counter needs no lock, because the loads are started from the UI context that TaskScheduler.FromCurrentSynchronizationContext captures, and the continuation returns to that same context.

A reload must always be allowed to start, since StockDeleteDialog and StockDetailDialog both call RefreshData, probably after a change has been saved, and that call must not be swallowed by a slow page. A scroll fetch is different: if anything is loading, it should not start. So the scroll handler checks isLoading next to canRefreshPage, while RefreshData supersedes whatever is running. Its signature stays as it is, so both dialogs keep working unchanged.

The busy indicator needs care. Today every load calls Show and every continuation calls Hide, so an old answer may take the indicator down while the newer load is still running. I do not know whether it counts its calls, so I avoid depending on that: Show runs only when isLoading goes from false to true, and Hide only when the newest load ends. A superseded load touches neither, which keeps the calls paired under either behaviour.

Dropping an old answer also drops its error. If a superseded request comes back with Flag false, UIHelper.HandleRemoteResult no longer runs for it; the newer load reports its own outcome. For a superseded task that faulted, I mark the exception as handled so that it does not later surface as unobserved. For the newest load, the Succeeded check and the Flag handling stay as they are.

With the new lines, the earlier examples come out differently. A failed page 2 leaves PageIndex at 1, so the next arrival at the bottom asks for page 2 again. A failed reload over four pages leaves PageIndex at 4 along with the old keyword, and the next fetch is page 5. In the "north" race the page 3 answer carries an older number and is ignored. After a failed page the user does have to move away from the bottom and back, because the handler reacts only to vertical movement; I accept that rather than retry in a loop.

There is one small shift in what canRefreshPage means. Until now, an empty first page left it true; ShowPage now treats every page alike, so an empty or null first page turns scroll loading off as well. There is nothing after an empty first page, so this can only save a pointless request. Conversely, a failed reload no longer turns scroll loading back on for a list that has already reached its end. The comment in the scroll handler says only RefreshData resets the flag, and it has to be reworded to match.

Tests should hold the service answers back and release them in a chosen order. I would pin down that a failed page is requested again with the same number, that a failed reload leaves rows and position alone, that an older answer changes nothing when it arrives after a newer one, and that typed but unsearched text does not reach the next page request. A null list should end scroll loading without an exception, and the indicator should go down exactly once, when the newest load ends.

@@ -1,8 +1,10 @@
 /*
  * Lists stock records in a DataGrid with keyword search and endless scrolling. RefreshData reloads
  * from page 1, and reaching the bottom of the grid makes RefreshPageData append the next page
- * until an empty page stops it. Each fetch runs GBiz.StockService.GetAllPage on a task and maps
- * the returned StockVo items to StockViewModel rows in a continuation scheduled on the UI context.
+ * until an empty page stops it. Both go through LoadPage, which runs GBiz.StockService.GetAllPage
+ * on a task and hands the result to ShowPage in a continuation scheduled on the UI context. Only
+ * the newest load may change the list, and the page position, the keyword in use and the rows
+ * change together once a page has arrived, so a failed load leaves all of them as they were.
  * The add, edit and delete buttons first check the "manage:stock" permission. They create their
  * dialogs once, reuse them, and pass this page in so the dialogs can call RefreshData. Deleting
  * first asks the service to send a validation code and shows the delete dialog only if that
@@ -45,6 +47,21 @@
         private ScrollViewer dataGridScrollViewer;
         // 鼠标滚动是否能继续刷新
         private bool canRefreshPage = true;
+        /// <summary>
+        /// True from the start of a load until the newest load has ended. The busy indicator is
+        /// shown for exactly that time, and scrolling starts no further load meanwhile.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Number of the newest load. A continuation holding an older number drops its result.
+        /// Used on the UI thread only.
+        /// </summary>
+        private int loadSequence;
+        /// <summary>
+        /// Keyword that produced the rows on screen. It can differ from the view model's Keyword
+        /// while the user is typing and has not searched yet.
+        /// </summary>
+        private string loadedKeyword;
         
         public StockMainPage()
         {
@@ -102,15 +119,23 @@
         public void RefreshData()
         {
             StockMainViewModel viewModel = DataContext as StockMainViewModel;
-            string keyword = viewModel.Keyword;
-            // PageIndex is reset to 1 in the view model, so scroll fetches continue with 2, 3 and
-            // so on. Keyword and sizes are copied into locals before the task starts, so the
-            // worker never reads the view model.
-            int pageIndex = viewModel.PageIndex = 1; // 分页加载
+
+            // A reload starts even while another load is running and takes its place, so a search
+            // or a saved change is never ignored.
+            LoadPage(viewModel, viewModel.Keyword, 1);
+        }
+
+        /// <summary>
+        /// Fetches one page in the background and shows it if no newer load has started by the
+        /// time it arrives. Page 1 replaces the list, every other page is appended to it.
+        /// </summary>
+        private void LoadPage(StockMainViewModel viewModel, string keyword, int pageIndex)
+        {
+            // The page size is copied into a local before the task starts, so the worker never
+            // reads the view model.
             int pageSize = viewModel.PageSize;
-
-            // Turns scroll loading back on after an empty page switched it off.
-            canRefreshPage = true;
+            // From here on, the results of all earlier loads are out of date.
+            int sequence = ++loadSequence;
 
             // 后台获取远程数据
             Task<BizVo<List<StockVo>>> task = Task.Run( () =>
@@ -118,12 +143,30 @@
                 return GBiz.StockService.GetAllPage(keyword, pageIndex, pageSize);
             });
 
-            // Shown on the UI thread after the task has started; the continuation hides it
-            // whatever the outcome.
-            BusyIndicator.Show();
+            // Show and Hide stay paired: a load that replaces a running one finds the indicator
+            // already up, and only the newest load takes it down, whatever its outcome.
+            if (!isLoading)
+            {
+                isLoading = true;
+                BusyIndicator.Show();
+            }
+
             // 刷新UI界面
             task.ContinueWith(t =>
             {
+                // 已有更新的加载请求，丢弃过期的结果
+                if (sequence != loadSequence)
+                {
+                    // Nobody looks at a dropped load any more, so its failure is marked as
+                    // handled here instead of surfacing later as unobserved.
+                    if (t.IsFaulted)
+                    {
+                        t.Exception.Handle(ex => true);
+                    }
+                    return;
+                }
+
+                isLoading = false;
                 BusyIndicator.Hide();
                 if (t.Succeeded())
                 {
@@ -135,29 +178,64 @@
                         return;
                     }
 
-                    // Rows are cleared only after a successful response, so a failed reload leaves
-                    // the previous rows visible. After refilling, the grid scrolls back to the
-                    // top.
-                    viewModel.Stocks.Clear();
-
-                    foreach (StockVo stockVo in bizVo.Data)
-                    {
-                        StockViewModel stock = new StockViewModel
-                        {
-                            Id = stockVo.Id,
-                            Name = stockVo.Name,
-                            CustomerCount = stockVo.CustomerCount,
-                            Volume = stockVo.Volume,
-                            Description = stockVo.Description,
-                            Status = Convert.ToString(stockVo.Enabled),
-                            AddTime = stockVo.AddTime
-                        };
-                        viewModel.Stocks.Add(stock);
-                    }
-                    // 滚动条置顶
-                    GetDataGridScrollViewer().ScrollToTop();
+                    // Reached only after a successful response, so a failed load leaves the
+                    // previous rows and the page position untouched.
+                    ShowPage(viewModel, keyword, pageIndex, bizVo.Data);
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Puts a received page into the grid and records how far the list has come. A null list
+        /// counts as an empty page.
+        /// </summary>
+        private void ShowPage(StockMainViewModel viewModel, string keyword, int pageIndex, List<StockVo> stockVoList)
+        {
+            bool isFirstPage = pageIndex == 1;
+
+            // The position moves only here, so a page that failed to load is requested again the
+            // next time the bottom is reached.
+            viewModel.PageIndex = pageIndex; // 分页加载
+
+            // 如果查出来的数据为空了，阻止继续往下请求数据
+            canRefreshPage = stockVoList != null && stockVoList.Count > 0;
+
+            if (isFirstPage)
+            {
+                // The following pages must be fetched with the keyword of this first page.
+                loadedKeyword = keyword;
+                viewModel.Stocks.Clear();
+            }
+
+            if (canRefreshPage)
+            {
+                // Later pages are appended, so earlier pages stay in the grid.
+                foreach (StockVo stockVo in stockVoList)
+                {
+                    viewModel.Stocks.Add(CreateStockRow(stockVo));
+                }
+            }
+
+            if (isFirstPage)
+            {
+                // 滚动条置顶
+                GetDataGridScrollViewer().ScrollToTop();
+            }
+        }
+
+        // 将远程数据转换为列表行
+        private static StockViewModel CreateStockRow(StockVo stockVo)
+        {
+            return new StockViewModel
+            {
+                Id = stockVo.Id,
+                Name = stockVo.Name,
+                CustomerCount = stockVo.CustomerCount,
+                Volume = stockVo.Volume,
+                Description = stockVo.Description,
+                Status = Convert.ToString(stockVo.Enabled),
+                AddTime = stockVo.AddTime
+            };
         }
 
         private void BtnAddStock_Click(object sender, RoutedEventArgs e)
@@ -282,8 +360,9 @@
                 if (offset == scrollableHeight)//滑动到底部  
                 {
                     // canRefreshPage goes false after an empty page and is set back to true only
-                    // by RefreshData.
-                    if (canRefreshPage)
+                    // when a reload brings rows. While any load is running, no further page is
+                    // requested.
+                    if (canRefreshPage && !isLoading)
                     {
                         RefreshPageData();
                     }
@@ -296,60 +375,10 @@
         {
             StockMainViewModel viewModel = this.DataContext as StockMainViewModel;
 
-            string keyword = viewModel.Keyword;
-            // PageIndex is advanced and stored before the request. Starting from 1, the first
-            // scroll fetches page 2 and the next fetches page 3.
-            int pageIndex = viewModel.PageIndex = viewModel.PageIndex + 1; // 分页加载
-            int pageSize = viewModel.PageSize;
-
-            // 后台获取远程数据
-            Task<BizVo<List<StockVo>>> task = Task.Run(() =>
-            {
-                return GBiz.StockService.GetAllPage(keyword, pageIndex, pageSize);
-            });
-
-            BusyIndicator.Show();
-            // 刷新UI界面
-            task.ContinueWith(t =>
-            {
-                BusyIndicator.Hide();
-                if (t.Succeeded())
-                {
-                    BizVo<List<StockVo>> bizVo = t.Result;
-
-                    if (!bizVo.Flag)
-                    {
-                        UIHelper.HandleRemoteResult(bizVo);
-                        return;
-                    }
-
-                    List<StockVo> stockVoList = bizVo.Data;
-
-                    foreach (StockVo stockVo in stockVoList)
-                    {
-                        StockViewModel stock = new StockViewModel
-                        {
-                            Id = stockVo.Id,
-                            Name = stockVo.Name,
-                            CustomerCount = stockVo.CustomerCount,
-                            Volume = stockVo.Volume,
-                            Description = stockVo.Description,
-                            Status = Convert.ToString(stockVo.Enabled),
-                            AddTime = stockVo.AddTime
-                        };
-                        // Rows are appended, not replaced, so earlier pages stay in the grid.
-                        viewModel.Stocks.Add(stock);
-                    }
-
-                    // 如果查出来的数据为空了，阻止继续往下请求数据
-                    if (stockVoList == null || stockVoList.Count == 0)
-                    {
-                        // A null or empty page means there is no more data, so scrolling stops
-                        // requesting until RefreshData resets the flag.
-                        canRefreshPage = false;
-                    }
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            // PageIndex is the last page that arrived, so with page 1 on screen this fetches page
+            // 2. The keyword is the one behind the rows on screen, not text that has been typed
+            // but not searched yet.
+            LoadPage(viewModel, loadedKeyword, viewModel.PageIndex + 1);
         }
     }
 }
